The update manifest may give the package path with folders in it, such as packages/setup.msi, or with backslashes, but we only handle a bare file name properly. The local save path then points into a folder nobody created and can mix both slash styles, and the download URL keeps the backslashes. A path that names no file, such as "/", yields a folder as the save target.

Nested paths should work from download to install, with forward slashes in the URL and native separators on disk. When the path names no file, the save path should be empty.

The manifest's Path value is used twice: GetPackageFilePathSaveTo turns it into a local file, and GetLatestPackageUrl turns it into a download address. Each does its own small clean-up. The local side trims both '/' and '\\' from the front, while the URL side trims only '/'. Neither cleans up what comes after the leading slashes, so any folders or backslashes further in pass through both unchanged.

The most damaging gap is the directory. Just before returning, GetPackageFilePathSaveTo calls EnsureDirectory on saveToFolder and on nothing else. If the manifest path has a folder of its own, the returned file sits one or more levels deeper, and nothing here creates those levels. Writing a file into a missing directory fails on every .NET file API I would expect the downloader to use, so such a package probably never arrives.

Take a saveToFolder of C:\pkg\1.2.0 and a manifest path of packages/setup.msi. Today the method creates C:\pkg\1.2.0 and returns C:\pkg\1.2.0\packages/setup.msi, with mixed separators and no packages folder. After the change it returns C:\pkg\1.2.0\packages\setup.msi and the packages folder exists. The separator matters in its own right, because UpdaterController hands this same string to RestartOutlookAndInstallPackage. That probably ends in a command line, where a forward slash is easily read as the start of a switch.

Now take \packages\setup.msi. The local side copes with the leading backslash, but the URL side joins the trimmed server address, a slash and the untouched value, so the text ends in /\packages\setup.msi. The Uri class tends to turn backslashes into slashes for web addresses, which would still leave a doubled slash at the join. With the fix the address ends in /packages/setup.msi, the same as for a manifest written with forward slashes.

The third case is a path that names no file. With "/" the trimmed value is empty, Path.Combine returns saveToFolder unchanged, and IsWithinFolder accepts it because a path equal to the folder counts as inside. The caller then gets C:\pkg\1.2.0 as the file to write. A value like packages/ is similar: the result ends in a separator and can only be a folder. Both should give the empty string, which this method already returns when a location is not acceptable.

I want one reading of the manifest path, so a private GetPackageRelativePath will replace backslashes with forward slashes and then trim the leading ones. The order matters: trimming after the replacement removes any leading mix of the two. The URL uses that value as it is, and the local side converts it to Path.DirectorySeparatorChar before combining. Trimming must still happen before Path.Combine, since a rooted second argument would make it drop saveToFolder.

I considered splitting the path into segments and rejoining them, perhaps with escaping for the URL. Dropping empty segments would alter a path like a//b, which some servers treat as different from a/b, and escaping would turn an existing %20 into %2520. Either could break a manifest that downloads correctly today. Replacing only the separator leaves every URL built from a forward-slash path exactly as it is now.

For the file check I don't want to tighten IsWithinFolder itself. Its rule that an equal path counts as inside is deliberate and stated in its comment, and the method is probably used for the folder as well as the file. A separate NamesFileBelow is clearer: the path must have a file name part, and its full form must differ from that of the folder. The first condition catches packages/, the second catches an empty value and also a lone dot, which resolves to the folder itself.

Both comparisons need the same normal form: a full path ending in exactly one separator, with empty input standing for the current directory. That expression is written out twice in IsWithinFolder today, and a third and fourth copy would be asking for drift. I will move it into GetFullFolderPath and call it for the folder first and the path second, as now, so the answers of IsWithinFolder stay the same.

For the directories, I keep the EnsureDirectory call on saveToFolder and follow it with Directory.CreateDirectory on the parent of the package file. The framework method creates every missing level and does nothing when the folder is already there, so a bare file name costs only a harmless repeat. Both calls come after all the checks, so a rejected manifest still leaves no folders behind from this method. The comment above them has to say so, since it currently speaks of one directory and two checks.

Some behaviour stays put on purpose. A manifest with no Path value at all still throws in both methods, because the replacement is called on the missing string just as the trim is now. The URL method does not reject a path without a file; it has no empty-result convention, and the save path already tells the caller. It is still worth checking that the code around RestartOutlookAndInstallPackage and the download treats an empty save path as nothing to install, though the method could already return one before this.

Tests should pin down the nested case first: with packages/setup.msi the returned path uses native separators and its parent directory exists afterwards. Next, \packages\setup.msi and packages/setup.msi must give the same URL and the same local file. Then "/", packages/ and "." must each give an empty save path. A bare setup.msi should still return the file directly under saveToFolder, and its URL should match today's character for character, which guards the manifests that already work.

@@ -1,9 +1,10 @@
 /*
  * Checks an update server for a latest.json manifest and derives from it the package download URL
  * and the local save path. CheckUpdates must succeed first, because it stores the parsed manifest
- * in LatestJson, which GetPackageFilePathSaveTo and GetLatestPackageUrl read. IsWithinFolder keeps
- * local paths inside the storage folder, and GetChecksumBuffered hashes a stream with SHA-256 for
- * comparison.
+ * in LatestJson, which GetPackageFilePathSaveTo and GetLatestPackageUrl read. Both start from
+ * GetPackageRelativePath, so a manifest path means the same file on the server and on disk.
+ * IsWithinFolder keeps local paths inside the storage folder, and GetChecksumBuffered hashes a
+ * stream with SHA-256 for comparison.
  */
 using System;
 using System.IO;
@@ -93,6 +94,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the local file the package is downloaded to and creates the folder that holds it.
+        /// Folders in the manifest path are kept below the version folder. Returns an empty string
+        /// when there is no manifest, when the manifest leads outside the storage folder, or when
+        /// its path names no file.
+        /// </summary>
         public string GetPackageFilePathSaveTo()
         {
             if (this.LatestJson == null)
@@ -108,36 +115,77 @@
                 return string.Empty;
             }
 
-            // Leading slashes are trimmed because Path.Combine would otherwise treat the manifest
-            // path as rooted and drop saveToFolder.
-            var packageFilePath = Path.Combine(saveToFolder, LatestJson.Path.TrimStart('/', '\\'));
+            // The relative path has no leading slashes, because Path.Combine would otherwise treat
+            // it as rooted and drop saveToFolder. Native separators keep the result a plain local
+            // path that can be handed to other programs.
+            var relativePath = GetPackageRelativePath().Replace('/', Path.DirectorySeparatorChar);
+            var packageFilePath = Path.Combine(saveToFolder, relativePath);
             if (!IsWithinFolder(saveToFolder, packageFilePath))
             {
                 return string.Empty;
             }
 
-            // The directory is touched only after both containment checks pass.
+            // A manifest path such as "/" or "packages/" leads to a folder, which cannot receive
+            // the download.
+            if (!NamesFileBelow(saveToFolder, packageFilePath))
+            {
+                return string.Empty;
+            }
+
+            // The directories are touched only after all checks pass. The manifest path may hold
+            // folders of its own, and the download needs those to exist as well.
             saveToFolder.EnsureDirectory();
+            Directory.CreateDirectory(Path.GetDirectoryName(packageFilePath));
 
             return packageFilePath;
         }
 
         private static bool IsWithinFolder(string folder, string path)
         {
+            // Both sides end in exactly one separator, so folder C:\pkg does not match
+            // C:\pkg2\file, while a path equal to the folder counts as inside.
+            var folderFullPath = GetFullFolderPath(folder);
+            var fullPath = GetFullFolderPath(path);
+            return fullPath.StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool NamesFileBelow(string folder, string path)
+        {
+            // A path that ends in a separator has no file name part.
+            if (Path.GetFileName(path).Length == 0)
+            {
+                return false;
+            }
+
+            // An empty or "." manifest path resolves to the folder itself.
+            return !string.Equals(GetFullFolderPath(folder), GetFullFolderPath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path ending in exactly one separator, so that paths can be compared.
+        /// Empty input stands for the current directory.
+        /// </summary>
+        private static string GetFullFolderPath(string path)
+        {
             var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            // Both sides become full paths ending in exactly one separator, so folder C:\pkg does
-            // not match C:\pkg2\file, while a path equal to the folder counts as inside. Empty
-            // input stands for the current directory.
-            var folderFullPath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
-            var fullPath = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path).TrimEnd(separators) + Path.DirectorySeparatorChar;
-            return fullPath.StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase);
+            return Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path).TrimEnd(separators) + Path.DirectorySeparatorChar;
         }
 
         public string GetLatestPackageUrl()
         {
             // This needs LatestJson from a successful CheckUpdates. Slashes are trimmed on both
             // sides of the join, so exactly one separates the server URL and the package path.
-            return Options.UpdateServerUrl.TrimEnd('/') + "/" + this.LatestJson.Path.TrimStart('/');
+            return Options.UpdateServerUrl.TrimEnd('/') + "/" + GetPackageRelativePath();
+        }
+
+        /// <summary>
+        /// Returns the manifest path with forward slashes only and none at the start.
+        /// </summary>
+        private string GetPackageRelativePath()
+        {
+            // Backslashes are replaced before trimming, so any leading mix of both is removed.
+            // The rest of the path stays as the manifest has it.
+            return this.LatestJson.Path.Replace('\\', '/').TrimStart('/');
         }
 
         public string GetLatestUpdateFileUrl()
